When a function reference is picked from the property grid, the dialog lets the user press OK while the selected type is not a function, or while no type is selected at all. The editor then fails with an exception and everything chosen in the dialog is lost. Pressing OK without a function selected should explain what is wrong and leave the dialog open with the choices intact, so the user can correct them or cancel. Picking a real function, and cancelling, must work exactly as they do now.

The editor builds its ThemeFunctionReference from two things the dialog exposes: ObjectPath, and the FunctionName of SelectedType. To reach the name it casts SelectedType straight to FunctionControlTypeInfo. The need for that cast shows that SelectedType is declared as something broader, so the compiler gives no assurance that a function is what the user picked. Nothing around the cast checks it either.

Two selections break this. If SelectedType holds some other kind of type info, the cast throws InvalidCastException. If it is null, the cast succeeds on null and reading FunctionName throws NullReferenceException. Both happen after the user has accepted the dialog, so the selection is gone by the time anything goes wrong, and the property grid probably shows a raw exception text that says nothing about choosing a function. An incomplete choice is ordinary user input here, so it deserves an ordinary answer.

The smallest remedy would be to test the type after the dialog returns and leave the value alone when it does not fit. That stops the exception, but OK would then silently behave like Cancel, which is confusing in its own way. Showing the dialog a second time in a loop is the next idea. I don't like it because a form shown again raises Load again, and whatever AddUI does there may reset or duplicate its content; that would have to be checked in AddUI first.

Hooking FormClosing avoids both problems. The handler runs while the dialog is still up, after OK has set its DialogResult, and cancelling the close makes Windows Forms put the result back to None and keep the same window open. The user's choices are still there because the form never went away. The check also stays in this editor, which is the right owner: AddUI probably serves other reference kinds too, for which a function would be the wrong demand. I attach the handler right after constructing AddUI, before any existing reference is loaded into it.

The handler must only interfere with OK. If DialogResult is anything else, it returns at once, so Cancel and the window's close button are never blocked and the user always has a way out. When a function is selected it returns as well. Otherwise it shows a warning owned by the dialog and sets e.Cancel. I use two texts, since having selected nothing and having selected the wrong kind of thing call for different corrections. The type test lives in one small helper used by both the handler and the place that reads FunctionName, so the two cannot drift apart.

Take a selection whose SelectedType is a FunctionControlTypeInfo with FunctionName "SetLevel". Under the present lines the reference gets the dialog's ObjectPath and "SetLevel"; under the new ones the handler lets the close through and the reference gets the same two values. Now take a SelectedType of some other type info. At present the cast throws InvalidCastException; with the handler, the message about the selected type not being a function appears and the dialog stays open. With SelectedType null, the NullReferenceException gives way to the request to select a function.

One caller-visible side effect is worth stating. The header says a null context leaves the value unchanged, and that remains so, but the handler does not look at the context, so the warning can appear in that case as well. I accept this, because an invalid pick is equally invalid there and the result is the same. The header comment also needs a sentence about the refused OK, since it describes the outcomes of the dialog.

A test should pin down four closings of the dialog: OK with a function, OK with another type info, OK with null, and Cancel with null. The first and last must close; the middle two must leave e.Cancel set. The message box blocks, so an automated test needs a way to dismiss it, and a manual pass through the property grid is probably the practical check. That pass should also confirm that AddUI has SelectedType up to date by the time FormClosing is raised, which its use right after the dialog suggests but does not prove.

@@ -2,8 +2,9 @@
  * Modal property-grid editor that picks a function reference through the AddUI dialog. When the
  * property already holds a reference, AddUI is preloaded with it and the first selected object. On
  * OK a new ThemeFunctionReference is built from the chosen object path and the function name of
- * the selected type, written through the property descriptor and returned. Cancel, a missing
- * editor service or a null context leaves the value unchanged.
+ * the selected type, written through the property descriptor and returned. OK without a function
+ * selected is refused: the user is told why and the dialog stays open with its selection. Cancel,
+ * a missing editor service or a null context leaves the value unchanged.
  */
 using NORSAVANCommon.Config.SettingsAdapters;
 using NORSAVANCommon.Interfaces;
@@ -44,6 +45,8 @@
             if (mWfes != null)
             {
                 AddUI aui = new AddUI(config);
+                // AddUI can select more than functions, so OK is checked before the dialog closes.
+                aui.FormClosing += AddUI_FormClosing;
                 if (value != null)
                 {
                     // parentlist[0] must be an IThemeControl and value a ReferenceBase, or these
@@ -59,7 +62,8 @@
                         ThemeFunctionReference reference = new ThemeFunctionReference()
                         {
                             ObjectName = aui.ObjectPath,
-                            FunctionName = ((FunctionControlTypeInfo)aui.SelectedType).FunctionName
+                            // Never null here: AddUI_FormClosing refuses OK without a function.
+                            FunctionName = GetSelectedFunction(aui).FunctionName
                         };
                         context.PropertyDescriptor?.SetValue(context.Instance, reference);
                         value = reference;
@@ -68,5 +72,35 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the function selected in the dialog, or null when nothing or something other
+        /// than a function is selected.
+        /// </summary>
+        private static FunctionControlTypeInfo GetSelectedFunction(AddUI aui)
+        {
+            return aui.SelectedType as FunctionControlTypeInfo;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without a function selected. Any other way of
+        /// closing it is let through.
+        /// </summary>
+        private static void AddUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            AddUI aui = (AddUI)sender;
+            if (aui.DialogResult != DialogResult.OK || GetSelectedFunction(aui) != null)
+            {
+                return;
+            }
+
+            string message = aui.SelectedType == null
+                ? "Please select a function."
+                : "The selected type is not a function. Please select a function.";
+            MessageBox.Show(aui, message, aui.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Cancelling the close also resets DialogResult, so the user can choose again.
+            e.Cancel = true;
+        }
     }
 }
